A sort key that has been read back from storage carries only a reference until it is resolved against a dataset, and nothing outside the class can tell. Resolving returns nothing, so a caller cannot distinguish a key still waiting for its variable from one that never had any, and when the variable is finally bound nobody is notified, although the class offers change notifications. Callers should be able to ask a key whether it is still waiting, and listeners should be told when that state or the variable changes. Stored data and retrying a failed resolve must stay as they are.

A sort key has two phases after loading. Read takes the direction and a VariableReference from the stream, and Resolve later turns that reference into a Variable. Between those calls the key is unfinished, and the only trace of it is Reference, which is protected. Resolve is void, so a caller that hands it a dataset learns nothing about the outcome except by looking at Variable.

Looking at Variable is not enough. If a key without a variable is read and Resolve fails, Variable is null, exactly as it is for a key built with no variable at all. If the key already had a variable when Read was called, Variable still holds the old one, so it looks bound while a newer reference waits. The class knows the difference through Reference != null, and that is the fact worth exposing.

The second gap is notification. The class has a PropertyChanged event, but Variable is an auto-property with a private setter, and Resolve assigns it without raising anything. Anything bound to Variable keeps showing what it had before. This matters in practice: the sort collection indexes a key by its Variable only when that is not null, and the column header takes a SortInfo as the type of one of its properties. Both probably need a signal if a key becomes usable after they first saw it.

I want a read-only public property, IsPending, that is simply Reference != null. Deriving it from the reference avoids a second flag that could drift. I considered making Resolve return a bool, but it is probably the method the IVariableReferenceHolder interface prescribes, so its signature should not move, and a return value would only help whoever makes the call. A property can be asked at any time and can be bound to.

For the notifications, the obvious route is to give Variable and Reference backing fields whose setters raise the event. The trouble is order. Resolve has to change both, and with raising setters the first event would fire while the second value is still old: a listener on Variable would see the new variable on a key that still claims to be waiting. So I prefer one private helper, SetBinding, which works out what differs, assigns both values, and only then raises the events. Read and Resolve both go through it.

Take a key created with no variable and a listener attached, reading a reference to a variable called visit. Today, leaving the direction aside, Read stores the reference silently; Resolve against a dataset that holds visit sets Variable and clears Reference, again silently. With the helper, Read raises IsPending and the property is true while Variable is still null. The successful Resolve then raises Variable followed by IsPending, and by the first of those events Variable is visit and IsPending is already false.

Now the same key against a dataset where the reference cannot be resolved. Today Reference is kept and Variable stays null, with no outward sign. Under the new code the condition in Resolve is unchanged, so the body is skipped, no event is raised and IsPending remains true. The caller can see that the attempt did not succeed and try another dataset. Calling Resolve on a key with no reference does nothing in either version.

A few cases shape the comparisons in the helper. A second Read before any Resolve swaps the reference but leaves IsPending true, so it should not be announced again. For the variable I compare with ReferenceEquals rather than ==, because Variable may define its own equality, and a listener holding an equal but different instance should still be told to pick up the new one. If the resolved instance is the very one already held, only IsPending is announced. One thing still has to be checked: what VariableReference does for a key saved without a variable. If it never resolves, such a key stays pending, which is consistent with Reference being kept today.

Existing callers are affected in one way only: listeners on PropertyChanged now receive two more property names. A handler that filters by name is untouched; one that reacts to every event will probably just refresh once more, but that is worth a look in the collection. Write is left alone, so the stream still holds the direction followed by a reference built from Variable, and Read consumes the same two values in the same order. Whether a key that is still pending ought to write its waiting reference instead is a separate question that I would not mix in here.

Tests should pin down that a newly constructed key is not pending, that Read makes it pending and announces that once, and that a failed Resolve changes and announces nothing. A successful Resolve should raise Variable and then IsPending, with a handler asserting inside the first event that both values are already final. A last test should read into a key that already has a variable and check that the old variable remains while IsPending is true. The comment at the top of the file should mention the new state too, since it describes this sequence.

@@ -2,7 +2,8 @@
  * Describes one sort key: a variable and a direction, with Ascending defaulting to false. Write
  * stores the direction and a reference to the variable. Read restores only the reference, so
  * Resolve must then be called with a dataset to bind Variable; until that succeeds, Variable keeps
- * its previous value.
+ * its previous value. IsPending tells whether a reference that was read still waits to be bound,
+ * and PropertyChanged is raised when Variable or IsPending changes through Read or Resolve.
  */
 using System.ComponentModel;
 using DataModel.Data.DataFiles.IO;
@@ -32,12 +33,28 @@
 		}
 
 		/// <summary>
-		/// Gets the variable this column represents.
+		/// Gets the variable this column represents. While <see cref="IsPending"/> is true, this is
+		/// still the variable from before the last Read, or null if there was none.
 		/// </summary>
 		public Variable Variable { get; private set; }
 
 
+		/// <summary>
+		/// Gets the reference that was read but not yet resolved, or null if there is none.
+		/// </summary>
 		protected VariableReference Reference { get; private set; }
+
+		/// <summary>
+		/// Gets whether a variable reference was read that has not been resolved yet. It stays true
+		/// after a failed Resolve, so callers can tell that another dataset has to be tried.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return Reference != null;
+			}
+		}
 
 
 		public SortInfo() : this(null) { }
@@ -79,24 +96,51 @@
 				PropertyChanged.Invoke(this, new PropertyChangedEventArgs(Name));
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sets the variable and the unresolved reference together. Listeners are notified only
+		/// after both are in place, so they never see a new variable on a key that is still pending.
+		/// </summary>
+		private void SetBinding(Variable NewVariable, VariableReference NewReference)
+		{
+			// Compare instances: an equal but different variable still has to be announced.
+			bool variableChanged = !ReferenceEquals(Variable, NewVariable);
+			bool pendingChanged = IsPending != (NewReference != null);
+
+			Variable = NewVariable;
+			Reference = NewReference;
+
+			if (variableChanged)
+				OnPropertyChanged("Variable");
+			if (pendingChanged)
+				OnPropertyChanged("IsPending");
+		}
+
 		public void Write(DataBinaryWriter Writer)
 		{
 			Writer.Write(Ascending);
 			Writer.Write(new VariableReference(Variable));
 		}
+		/// <summary>
+		/// Reads the direction and the variable reference. The key is pending afterwards, until
+		/// Resolve succeeds.
+		/// </summary>
 		public void Read(DataBinaryReader Reader)
 		{
 			Ascending = Reader.ReadBoolean();
-			Reference = Reader.Read<VariableReference>();
+			SetBinding(Variable, Reader.Read<VariableReference>());
 		}
+		/// <summary>
+		/// Binds Variable to the pending reference, if there is one. Check IsPending afterwards to
+		/// see whether the reference is still unresolved.
+		/// </summary>
 		public void Resolve(DataModel.Data.DataFiles.Datasets.Dataset Dataset)
 		{
 			// If resolution fails, the reference is kept, so Resolve can be retried against
 			// another dataset.
 			if (Reference != null && Reference.Resolve(Dataset))
 			{
-				Variable = Reference.Variable;
-				Reference = null;
+				SetBinding(Reference.Variable, null);
 			}
 		}
 	}
